A search can only cover one resource per call. Screens that compare several translations or commentaries have to call `ToDataTable` or `ToDataSet` once per resource and stitch the tables together. On a compact database that also loses the sura, verse and resource ordering that the single query already gives.

I want `ToDataTable` and `ToDataSet` to accept several resource IDs and return the combined results. An ID repeated in the list should be searched only once, and an empty list should be refused clearly. Existing single-resource calls and `Execute` must behave exactly as they do now.

Today every public entry point takes a single `Int16 resoID`. On the compact path, `PrepareSQLServerCommandWPF` writes that number into the SQL text as "Resource.ResourceID = " followed by the ID. The search text goes in as the `@SearchText` parameter, and the query ends with ORDER BY Sura.SuraID, VerseNum, ResourceID. On the server path, `PrepareSQLServerCommand` binds the ID to the `@ResoID` SmallInt parameter of the `GetResultsFours` procedure.

Nothing lets a caller ask for two or three resources together. The ORDER BY already sorts by ResourceID as its last key, which shows the result shape was meant to carry several resources side by side. The single equality filter simply never allows more than one.

The compact query is the easy half. Instead of an equality, it can use an IN list built from the same numbers, written into the text the same way the single ID is today. The search text stays a parameter, and the ORDER BY stays as it is. That way one round trip returns every resource interleaved by sura and verse, which is what a side-by-side view wants.

To keep one source of truth for the SQL, I will make the existing single-ID `PrepareSQLServerCommandWPF` a thin wrapper that passes a one-element array to a new array overload. For resoID 12 the text changes from "Resource.ResourceID = 12" to "Resource.ResourceID IN (12)". That selects exactly the same rows in the same order, so the current single-resource `ToDataTable` on a compact file returns what it returns today.

The server half is different. The stored procedure takes one `@ResoID`, and I will not change its signature, because the database already holds it. So on SQL Server the new overloads call the procedure once per resource and fill the same target each time.

For a `DataTable` this works without extra code. The adapter creates the columns on the first Fill. The table has no primary key, so later Fills append their rows instead of merging them.

For a `DataSet`, Fill maps result sets to "Table", "Table1" and so on. A second Fill on the same set maps to the tables that already exist under those names, so each result set's rows accumulate in its own table.

I open the `SqlConnection` once before the loop. Fill leaves an already open connection open, so the procedure runs several times over one connection rather than reopening per resource, and the using block closes it at the end. The consequence is that server rows come grouped by resource, in the order the IDs were first given, not interleaved. I cannot re-sort them safely because the procedure's column names are not something this code controls, so the summary of the new overload states this honestly.

Duplicates need care. With {12, 15, 12}, the compact IN list would tolerate the repeat. The server loop, however, would run the procedure for 12 twice and double its rows. A small `DistinctResources` helper keeps the first occurrence of each ID, so both paths see {12, 15}.

The compact SQL then reads "Resource.ResourceID IN (12, 15)", and the server path calls `GetResultsFours` with `@ResoID` 12 and then 15. I use a `List<Int16>` with `Contains`, which needs `System.Collections.Generic`. The lists are a handful of resources, so the quadratic check does not matter. It also keeps the code free of lambdas, in line with the rest of the file.

An empty or null array has no sensible answer. "IN ()" is a syntax error in SQL, and the server loop would hand back a `DataTable` with no columns at all, which a grid would render as nothing without explanation. So `DistinctResources` throws an `ArgumentException` naming resoIDs with a plain message. This is not a general guard added for its own sake: without it the compact path fails with an engine error that says nothing about the cause.

The engine choice is now needed in four places, so I am pulling the `IndexOf(".sdf") > 0` test into an `IsCompactDataBase` helper and moving the comment that explains the index values along with it. The existing `ToDataTable` and `ToDataSet` switch to the helper with identical behaviour. "Data Source=a.sdf" still finds the text at index 13 and goes compact, and a string starting with ".sdf" still goes to the server.

I am deliberately leaving `IsServerDataBase` and its ".vdb3" test alone. Other code may rely on it, and folding it in would change which strings count as compact.

`Execute` stays single-resource. It returns the procedure's integer status, and several statuses from several runs have no single meaningful combination. I also keep the new methods as overloads under the existing names rather than new names. A call with an `Int16` still binds to the old signature, so callers that pass one ID today compile and behave unchanged.

The multi-resource `ToDataSet` on a compact file reuses the new `ToDataTable` overload and `DataObjectPropertyController.ToDataSet`, exactly as the single version does. Both engines therefore shape the data set the same way they do today.

Tests should pin several behaviours. A single-ID call and a one-element array return the same rows on a compact file. {12, 15, 12} yields one copy of each resource's rows on both engines, with the compact rows sorted by sura, verse and resource. An empty array raises `ArgumentException`. On SQL Server the multi `ToDataSet` puts all resources' first result set into one table named "Table".

@@ -7,6 +7,7 @@
  * state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -25,15 +26,49 @@
 			return true;	
 	}
     
+	private static bool IsCompactDataBase(string connectionString)
+	{
+		// IndexOf returns -1 when the text is absent and 0 when it starts the string; neither
+		// selects the compact path. For example, "Data Source=a.sdf" finds it at index 13, which
+		// does select it.
+		return connectionString.IndexOf(".sdf") > 0;
+	}
+
+	// Keeps the first occurrence of each resource ID, so no resource is searched twice.
+	private static Int16[] DistinctResources(Int16[] resoIDs)
+	{
+		if (resoIDs == null || resoIDs.Length == 0)
+			throw new ArgumentException("At least one resource ID is required.", "resoIDs");
+		List<Int16> distinct = new List<Int16>();
+		foreach (Int16 resoID in resoIDs)
+		{
+			if (!distinct.Contains(resoID))
+				distinct.Add(resoID);
+		}
+		return distinct.ToArray();
+	}
+
 	private static SqlCeCommand PrepareSQLServerCommandWPF(String searchText, Int16 resoID)
+	{
+		return PrepareSQLServerCommandWPF(searchText, new Int16[] { resoID });
+	}
+
+	private static SqlCeCommand PrepareSQLServerCommandWPF(String searchText, Int16[] resoIDs)
 	{
 		SqlCeCommand command = new SqlCeCommand();
 		command.CommandType = System.Data.CommandType.Text;
-		// resoID is written into the SQL text as a number, so 12 gives "Resource.ResourceID = 12".
-		// The search text goes in as a parameter.
+		// Each resource ID is written into the SQL text as a number, so 12 and 15 give
+		// "Resource.ResourceID IN (12, 15)". The search text goes in as a parameter.
+		String resourceList = String.Empty;
+		foreach (Int16 resoID in resoIDs)
+		{
+			if (resourceList.Length > 0)
+				resourceList += ", ";
+			resourceList += resoID;
+		}
 		command.CommandText = "SELECT Sura.SuraID, SuraNameEng, RevealedAt, VerseNum, [Value], [Resource].ResourceID, [Resource].ResourceName, ResourceTypeID FROM VerseResources INNER JOIN Verse ON VerseResources.VerseID = Verse.VerseID INNER JOIN Sura ON Verse.SuraID = Sura.SuraID " +
               "INNER JOIN [Resource] ON VerseResources.ResourceID = [Resource].ResourceID WHERE [Resource].ApplyInProduction = 1 AND [Resource].[Enabled]= 1 AND [Value] LIKE @SearchText" + 
-              " AND Resource.ResourceID = "  + resoID + " ORDER BY Sura.SuraID, VerseNum, ResourceID";
+              " AND Resource.ResourceID IN ("  + resourceList + ") ORDER BY Sura.SuraID, VerseNum, ResourceID";
 		// A null search text is sent as an empty string. No wildcards are added, so the caller's
 		// text is the whole LIKE pattern, and an empty pattern matches only empty values.
 		command.Parameters.AddWithValue("@SearchText", searchText ?? String.Empty);
@@ -105,10 +140,7 @@
 	{
 		System.Data.DataTable resultTable = new System.Data.DataTable();
 		
-		// IndexOf returns -1 when the text is absent and 0 when it starts the string; neither
-		// selects the compact path. For example, "Data Source=a.sdf" finds it at index 13, which
-		// does select it.
-		if (connectionString.IndexOf(".sdf") > 0)
+		if (IsCompactDataBase(connectionString))
 		{
 			SqlCeCommand command;
 			command = PrepareSQLServerCommandWPF(searchText, resoID);
@@ -146,6 +178,55 @@
 		
 		return resultTable;
 	}	
+
+	/// <summary>
+	/// Returns the matching rows for several resources as one table. Repeated IDs are searched
+	/// once. On a compact database one query covers every resource and sorts the rows by sura,
+	/// verse and resource. On SQL Server the search procedure runs once per resource and its rows
+	/// are appended in the order the IDs were first given.
+	/// </summary>
+	public static System.Data.DataTable ToDataTable(string connectionString, String searchText, Int16[] resoIDs)
+	{
+		Int16[] resources = DistinctResources(resoIDs);
+		System.Data.DataTable resultTable = new System.Data.DataTable();
+
+		if (IsCompactDataBase(connectionString))
+		{
+			SqlCeCommand command;
+			command = PrepareSQLServerCommandWPF(searchText, resources);
+
+			using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+			{
+				command.Connection = connection;
+				using (System.Data.SqlServerCe.SqlCeDataAdapter tempAdapter = new System.Data.SqlServerCe.SqlCeDataAdapter(command))
+				{
+					tempAdapter.Fill(resultTable);
+					command.Dispose();
+				}
+			}
+		}
+		else
+		{
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				// Opened once so that Fill leaves it open between the resources.
+				connection.Open();
+				foreach (Int16 resoID in resources)
+				{
+					SqlCommand command = PrepareSQLServerCommand(searchText, resoID);
+					command.Connection = connection;
+					using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+					{
+						// The table has no primary key, so each Fill appends its rows.
+						tempAdapter.Fill(resultTable);
+						command.Dispose();
+					}
+				}
+			}
+		}
+
+		return resultTable;
+	}
 
 	/// <summary>
 	/// Returns every result set from the search procedure, or the compact query's rows.
@@ -156,7 +237,7 @@
 		// builds its result from ToDataTable instead.
 		System.Data.DataSet resultSet = new System.Data.DataSet();
 		// A compact database file is read by the compact query of ToDataTable.
-		if (connectionString.IndexOf(".sdf") > 0)
+		if (IsCompactDataBase(connectionString))
 			return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, resoID));
 
 		SqlCommand command;
@@ -176,5 +257,35 @@
 		return resultSet;
 	}	
 
+	/// <summary>
+	/// Returns the search results for several resources. On SQL Server every run of the search
+	/// procedure fills the same data set, so each result set's rows are appended to the table of
+	/// the same name: Table, Table1 and so on.
+	/// </summary>
+	public static System.Data.DataSet ToDataSet(string connectionString, String searchText, Int16[] resoIDs)
+	{
+		Int16[] resources = DistinctResources(resoIDs);
+		if (IsCompactDataBase(connectionString))
+			return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, resources));
+
+		System.Data.DataSet resultSet = new System.Data.DataSet();
+		using (SqlConnection connection = new SqlConnection(connectionString))
+		{
+			connection.Open();
+			foreach (Int16 resoID in resources)
+			{
+				SqlCommand command = PrepareSQLServerCommand(searchText, resoID);
+				command.Connection = connection;
+				using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+				{
+					tempAdapter.Fill(resultSet);
+					command.Dispose();
+				}
+			}
+		}
+
+		return resultSet;
+	}
+
 }
 }
